Compatibility contracts can only name top-level game classes today. A method or type that lives inside another class, such as a lane type declared inside a track class, cannot be looked up. Contracts should be able to name such nested classes directly.

Today the class lookup finds the assembly image and then splits the dotted name at its last dot. It passes the namespace and simple name to il2cpp_class_from_name, and that call only finds top-level classes. A type declared inside another class has no namespace of its own at that level, so no string reaches it. For "Game.Track/Lane" the present lines ask for namespace "Game" and name "Track/Lane" and throw "Missing game class Game.Track/Lane". Both Resolve and Validate go through this one lookup, so neither can reach nested types. Validate's FieldPath walk gets there only when some owner happens to hold a field of that type.

I take "/" as the nesting separator, the same convention IL uses. Everything before the first "/" keeps today's last-dot split. Each later segment is matched by simple name against the runtime's nested types of the current class, via il2cpp_class_get_nested_types and il2cpp_class_get_name. I could have added a separate lookup path or a new contract field. Keeping it inside the class lookup means Resolve and Validate gain it together, and the callers' signatures and the MethodIdentity and TypeContract shapes stay as they are.

A name without "/" splits into a single part, so the loop never runs and the behaviour is exactly what it is now. If the outer class is missing, or any nested segment has no match, klass stays zero and the existing "Missing game class " + type message is thrown with the full name. Nested types come back by simple name, so "Lane" compares against the segment directly. In Validate, the endpoint check after a FieldPath walk still compares through MethodSignatures.Normalize. That probably needs checking for how the runtime spells nested names next to the "/" form. The Fields key just carries the contract's Type as written.

Tests should pin three cases. "Game.Track/Lane" resolves to the nested class. A missing nested segment throws the same missing-class message. A plain "Game.Chart" still resolves as before.

@@ -42,6 +42,8 @@
     [DllImport("GameAssembly", CallingConvention = CallingConvention.Cdecl)] private static extern int il2cpp_field_get_flags(nint field);
     [DllImport("GameAssembly", CallingConvention = CallingConvention.Cdecl)] private static extern int il2cpp_field_get_offset(nint field);
     [DllImport("GameAssembly", CallingConvention = CallingConvention.Cdecl)] private static extern int il2cpp_class_value_size(nint klass, out uint alignment);
+    [DllImport("GameAssembly", CallingConvention = CallingConvention.Cdecl)] private static extern nint il2cpp_class_get_nested_types(nint klass, ref nint iter);
+    [DllImport("GameAssembly", CallingConvention = CallingConvention.Cdecl)] private static extern nint il2cpp_class_get_name(nint klass);
 
     /// <summary>
     /// Base address of the loaded module; Resolve subtracts it from a method's code pointer, so a
@@ -83,10 +85,19 @@
             if (Bare(Text(il2cpp_image_get_name(candidate))) == Bare(assembly)) image = candidate;
         }
         if (image == nint.Zero) throw new InvalidDataException("Missing game image " + assembly);
-        // Splits at the last dot, so "Game.Chart" asks for namespace "Game" and name "Chart",
-        // while "Entry" with no dot uses namespace "" and name "Entry".
-        int dot = type.LastIndexOf('.');
-        nint klass = il2cpp_class_from_name(image, dot < 0 ? "" : type[..dot], type[(dot + 1)..]);
+        // Splits the part before any "/" at its last dot, so "Game.Chart" asks for namespace
+        // "Game" and name "Chart", while "Entry" with no dot uses namespace "" and name "Entry".
+        // Each "/" segment then descends into a nested class by simple name, so
+        // "Game.Track/Lane" finds Game.Track and ends on its nested class Lane.
+        string[] parts = type.Split('/');
+        int dot = parts[0].LastIndexOf('.');
+        nint klass = il2cpp_class_from_name(image, dot < 0 ? "" : parts[0][..dot], parts[0][(dot + 1)..]);
+        for (int i = 1; i < parts.Length && klass != nint.Zero; i++) {
+            nint iter = nint.Zero, nested, found = nint.Zero;
+            while (found == nint.Zero && (nested = il2cpp_class_get_nested_types(klass, ref iter)) != nint.Zero)
+                if (Text(il2cpp_class_get_name(nested)) == parts[i]) found = nested;
+            klass = found;
+        }
         if (klass == nint.Zero) throw new InvalidDataException("Missing game class " + type);
         return klass;
     }
